When a folder operation produces the wrong set of commands, there is no way to tell why. The class that turns each tree node into folder commands decides, per node, whether to issue a subtree command or rely on the parent, whether to use a temp folder, and where to rescue unchecked children. Some nodes are skipped silently, and a folder whose parent cannot be read fails later with no hint. I want each node's decision, the command built and these silent cases written to the standard trace output, with no change to which commands are produced.

Process() holds the real logic of this class, and it leaves no trace of what it decides. For a checked node, a condition with three clauses decides whether a subtree command is needed: the node is a root, its parent's store differs from the destination, or the operation is a copy or delete on the same store. If none hold, no command is added at all. For an unchecked node under a checked parent, the code climbs to the nearest unchecked ancestor. If every ancestor up to the root is checked, the branch ends with no command and no message. Both quiet outcomes are legitimate, but when a user finds a folder missing or duplicated after a move, they are the first things anyone would want to confirm.

The constructor has a similar gap. When it is handed InDeletedItemsState.Unknown, it resolves the state by fetching the folder and its parent. That result decides later whether MoveEntireSubTree builds a DeleteFolderCmd for the whole subtree or a MoveEntireCmd. So the resolved value is worth recording, but only when it was actually resolved here. The Idis parameter still holds the value the caller passed, so I can test Idis == Unknown at the end of the constructor without any extra state.

MapifoldParent uses an as-cast, so a parent that is not a MAPIFolder comes back as null. The comment already says callers then read EntryID from it. MoveEntireSubTree does exactly that when it builds either command. The resulting NullReferenceException points at constructor arguments, not at the real cause. A warning at the point where the cast comes back null costs nothing and names the node.

I want the output to need nothing the program doesn't already have. The file has no logger, and I don't want to guess at one elsewhere in the add-in. System.Diagnostics.Trace is in the standard library and reaches any configured listener or a debugger. I call it fully qualified instead of importing System.Diagnostics. That import would bring in a Process type, and this class has a Process() method; I would rather avoid any ambiguity for readers. A small protected helper, TraceNode, prefixes each message with the node's Text and MILevel. That lets a run over a large tree be read node by node without repeating the format in every call. I use Text rather than FullPath because FullPath throws when a node isn't attached to a TreeView, and a diagnostic must never throw.

The central rule is that tracing must not change behaviour or add COM round-trips with side effects. I do not call MapifoldSub() or MapifoldParent() just to log. MapifoldParent re-reads Parent every time and may update MIdis. In Process, the reason string repeats the clauses of the existing condition in the same short-circuit order, so the parent's Tag is only touched when Parent is non-null, just as in the condition itself. In MoveEntireSubTree I log after the command is added, using the Mapifold already fetched and the command's runtime type name. That shows whether the delete shortcut or MoveEntireCmd was taken, and whether BDoAMove forced a per-node move. Reading Mapifold.Name once more is a plain property read that the constructor arguments already do.

I also add an else to the checked branch. It records that the node was checked but got no command because its parent is on the destination store and the operation doesn't force one. The comment "If every ancestor up to the root is checked, nothing is added for this node" stays true. Its silent case simply gets a matching else with a message. The constructor trace goes at the end, after MILevel is assigned, so the level in the prefix is correct rather than zero.

An example: a checked root node named Inbox, copied to another store. Parent is null and BOnSameStore is false, so BDuringMoveMakeTemp is true. Today the node yields a temp MoveEntireCmd and prints nothing. Afterwards the trace shows "NodeCmdAdder [Inbox] level 0: subtree command (root node), op FoldopCopy, same store False, temp True", then "MoveEntireCmd for folder [Inbox], op FoldopCopy, move per node True". The command list is identical in both cases.

Second example: an unchecked node whose ancestors are checked all the way to the root. Nodeparsel climbs to null, and today the node vanishes from the command list without a word. Afterwards it logs "unchecked under a checked parent, but every ancestor up to the root is checked; no command added". When the nearest unchecked ancestor exists, the trace names it and the temp flag before MoveEntireSubTree runs.

Nothing outside the class is affected. The constructor signature, Process() and its always-true return, and every command, list addition and progress increment stay as they are. The caller builds a NodeCmdAdder and checks Process(), and it gets the same result. A test should pin down that: attach a listener, run a small tree with a checked root, a covered checked child and an unchecked grandchild under all-checked ancestors, and assert both the messages and that the commands added to the CmdProcess match a run with no listener.

@@ -33,6 +33,9 @@
             MOfmapp = Ofmapp;
             MILevel = ILevelCur;
             MSideidDest = SideidDest;
+            if (Idis == CmdProcess.InDeletedItemsState.Unknown) {
+                TraceNode("Deleted Items state was unknown, resolved to " + MIdis);
+            }
         }
         // Return true if able to complete processing of this node, and need to process child nodes.
         public bool Process() {
@@ -56,6 +59,11 @@
                     // If true, have created the move cmd for the immediate node as well, as if added after.
                     //  AddSubNodesAsCmds also adds for the node itself, so it's done already, if 'doing subdirs'.
                     bool BDuringMoveMakeTemp = FoldopToDo() == Foldop.FoldopCopy && !BOnSameStore;
+                    string SReason = MNode.Parent == null ? "root node"
+                        : !(MNode.Parent.Tag as NodeInfo).StoreidEid().Equals(MSideidDest) ? "parent on another store"
+                        : "copy or delete on same store";
+                    TraceNode(String.Format("subtree command ({0}), op {1}, same store {2}, temp {3}",
+                        SReason, FoldopToDo(), BOnSameStore, BDuringMoveMakeTemp));
                     // Across stores, every node gets its own move command. On the same store, the
                     // whole subtree goes as one operation.
                     IFoldCmd Foldcmd = MoveEntireSubTree(MSideidDest, BDuringMoveMakeTemp, !BOnSameStore);
@@ -66,6 +74,9 @@
                     if (!BOnSameStore) {
                         MCmdproc.GetFolderChain().AddChain(MNode);
                     }
+                } else {
+                    TraceNode(String.Format("checked, parent is on the destination store and op is {0}; no command added",
+                        FoldopToDo()));
                 }
             } else if (!MNode.Checked && MNode.Parent != null && MNode.Parent.Checked) {
                 // Cmdproc will do its own deleting.
@@ -83,6 +94,8 @@
                     Nodeparsel = Nodeparsel.Parent;
                 }
                 if (Nodeparsel != null) {
+                    TraceNode(String.Format("unchecked under a checked parent, saving to nearest unchecked ancestor [{0}], temp {1}",
+                        Nodeparsel.Text, BMakeTempDelete));
                     // Next, create a new directory & move existing stuff to it, then move the original directory
                     //  subfolders to it.
                     IFoldCmd Foldcmd = MoveEntireSubTree((Nodeparsel.Tag as NodeInfo).StoreidEid(), BMakeTempDelete, true);
@@ -91,6 +104,8 @@
                         MCmdproc.AddToListFoldcmdTemp(Foldcmd);
                     }
                     MCmdproc.GetFolderChain().AddChain(MNode);
+                } else {
+                    TraceNode("unchecked under a checked parent, but every ancestor up to the root is checked; no command added");
                 }
             }
             // Only nodes shallower than CLevelsToNotify count as minor progress steps. Deeper
@@ -100,6 +115,11 @@
             }
             // Always true as written, so child nodes are always processed.
             return true;
+        }
+        // Writes one diagnostic line about this node to the trace listeners, tagged with the node
+        //  text and level, so the commands built for a tree can be followed node by node.
+        protected void TraceNode(string SMsg) {
+            System.Diagnostics.Trace.WriteLine(String.Format("NodeCmdAdder [{0}] level {1}: {2}", MNode.Text, MILevel, SMsg));
         }
         protected NameSpace NsMapi() {
             return MCmdproc.NsMapi();
@@ -130,6 +150,8 @@
                        BDoAMove ? Foldop.FoldopMove : FoldopToDo());
             }
             MCmdproc.AddToListFoldcmd(Foldcmd);
+            TraceNode(String.Format("{0} for folder [{1}], op {2}, move per node {3}",
+                Foldcmd.GetType().Name, Mapifold.Name, FoldopToDo(), BDoAMove));
             return Foldcmd;
         }
         protected MAPIFolder MapifoldSub() {
@@ -147,6 +169,9 @@
             // The as-cast gives null when the parent is not a MAPIFolder, and callers then read
             // EntryID from it.
             MAPIFolder Mapifoldparent = MapifoldSub().Parent as MAPIFolder;
+            if (Mapifoldparent == null) {
+                TraceNode("warning: parent of folder is not a MAPIFolder, its EntryID cannot be read");
+            }
             if (MIdis == CmdProcess.InDeletedItemsState.Unknown) {
                 MIdis = FolderManagerUtils.IsFolderInDeletedItems(Mapifoldparent, NsMapi())
                   ? CmdProcess.InDeletedItemsState.In : CmdProcess.InDeletedItemsState.NotIn;
